A refresh of the external alarms only sets levels on the polarity fields, so anyone wanting to say which inputs are in alarm must pair levels with names by hand. Let the block itself report the names of the inputs currently in alarm, with a readable fallback for unnamed inputs.

Today the refresh turns each flag into a level, 2 or 0, on Ext1Polarity to Ext4Polarity, and then the flags are gone. The operator's names for the same inputs are in separate name fields, and nothing ties the two together. Code that wants to show "Door open" instead of "input 3" has to know that the third polarity field belongs with the third name field, and has to get the alarm state from somewhere else. That pairing is knowledge this block should own.

I remember the four flags at refresh time and offer a read-only list of names, ActiveAlarmNames. Reading the level back from the polarity fields would avoid the extra state, but I only know for sure that a level can be set there, and something else might set it too. Storing finished names at refresh time is also possible, but then a name that is read or changed later would stay stale until the next refresh. So I keep flags and look the names up when the list is read. I take MomText, which is probably the current device value.

Suppose only the EXT3 flag is set and the third name is "Door". Now Ext3Polarity goes to 2, the other three go to 0, and no name comes out. Afterwards the levels are the same and the list holds just "Door". If that name is blank, the entry reads "External Alarm 3", so an active input never vanishes or shows as an empty line. With EXT1 and EXT4 set, the list has two entries, in input order.

Before any refresh the flags are all false and the list is empty. The flags are stored right after the four level calls, so a list too short for those lookups still throws there and leaves the remembered flags as they were. A test should pin down the order, the blank-name fallback, and that a second refresh with all flags clear empties the list. The overview comment describes the refresh as touching polarity fields only, so it needs to mention the new list.

@@ -4,7 +4,8 @@
  * base block, and then InitFields builds all nine fields against one SNMP configuration. Each
  * field is kept in its own member and in the shared _fieldlist. That list, read back through
  * FieldList, drives syncing, the mismatch check, GetFieldConfig and both GetSNMPFields overloads.
- * RefreshAlarms copies flags from an external alarm list onto the four polarity fields only.
+ * RefreshAlarms sets alarm levels from an external alarm list on the four polarity fields only, and
+ * keeps the flags so that ActiveAlarmNames can list the names of the inputs in alarm.
  */
 using System.Collections.Generic;
 using EllaNix;
@@ -95,6 +96,29 @@
             get { return _faninstalled; }
         }
 
+        // Flags of inputs 1 to 4 as of the last refresh.
+        private bool[] _activealarms = new bool[4];
+
+        /// <summary>
+        /// Names of the inputs in alarm at the last refresh, in input order. An input with a blank
+        /// name is listed as "External Alarm" and its number.
+        /// </summary>
+        public List<string> ActiveAlarmNames
+        {
+            get
+            {
+                var names = new List<string>();
+                var namefields = new[] { Ext1Name, Ext2Name, Ext3Name, Ext4Name };
+                for (var i = 0; i < namefields.Length; i++)
+                {
+                    if (!_activealarms[i]) continue;
+                    var name = namefields[i].FieldObject.MomText;
+                    names.Add(string.IsNullOrWhiteSpace(name) ? "External Alarm " + (i + 1) : name);
+                }
+                return names;
+            }
+        }
+
         #endregion
 
 
@@ -245,6 +269,8 @@
                 Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.EXT2] ? 2 : 0);
                 Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.EXT3] ? 2 : 0);
                 Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.EXT4] ? 2 : 0);
+                _activealarms = new[] { alarmlist[CenterAlarms.EXT1], alarmlist[CenterAlarms.EXT2],
+                                        alarmlist[CenterAlarms.EXT3], alarmlist[CenterAlarms.EXT4] };
             }
         }
 
